Sign-in and sign-out requests that are already satisfied stay pending in the Play Games authorization service. A Deauthorize call made while nobody is signed in can end the next sign-in, and a leftover Authorize can start an unwanted one. Satisfied requests should have no later effect.

Deauthorize raises its flag in any state, yet only the Authorized branch consumes it. If the service is Unauthorized and no account is held, there is nothing to sign out of, so the flag just waits. The next time the machine reaches Authorized, that old request is taken as a fresh one and the new session ends. The Unauthorized branch has the mirror problem: when it adopts an account the services already hold, a pending Authorize flag stays unconsumed, and it can probably fire on a later pass through Unauthorized, after the player has signed out.

The simplest remedy looks like ignoring Deauthorize unless the state is Authorized, the way a guard at the top of the method would. I don't want that, because the state can lag behind the services, and a request made while a sign-in is under way would be lost too. Settling the flags in the Unauthorized branch keeps the decision next to the check on CurrentAccount, which is what tells whether a request is already met.

The account check matters for Deauthorize. With CurrentAccount null, the flag is discarded. With CurrentAccount set while the state is still Unauthorized, the flag has to survive: the account is adopted, and Authorized then honours the sign-out as it does today. Take Deauthorize with no account, then a player "p1" signing in: at present "p1" becomes Authorized and is dropped by the old flag; with the change the flag is gone before "p1" arrives, and the session stays. Take Authorize raised just as the services already hold "p1": the account is adopted either way, but the Authorize flag is now used up with it.

This relies on StateHelper keeping a raised flag until it is consumed, as the comments here imply, and probably running ProcessState when a flag is raised; both are worth confirming. Tests should pin down both sequences, plus Deauthorize with an account held but not yet adopted, which must still end Unauthorized. The comments on both flags need to follow the new behaviour.

@@ -64,11 +64,19 @@
 					}
 					break;
 				case AuthorizationServiceState.Unauthorized:
+					// With no account held there is nothing to sign out of, so a pending Deauthorize
+					// request is already met. It is discarded here, or it would end the next sign-in.
+					if (playGamesServices.CurrentAccount == null)
+					{
+						stateHelper.ConsumeFlag(StateFlag.Deauthorize);
+					}
+
 					// An account reported while Unauthorized is adopted without any Authorize
-					// request, and it takes priority over a pending Authorize flag, which stays
-					// unconsumed.
+					// request, and it takes priority over a pending Authorize flag. That flag is
+					// consumed as met, so that it cannot start a sign-in after a later sign-out.
 					if (playGamesServices.CurrentAccount != null)
 					{
+						stateHelper.ConsumeFlag(StateFlag.Authorize);
 						UserAccount = new PlayGamesAccount(playGamesServices.CurrentAccount.UserId, playGamesServices.CurrentAccount.Email, playGamesServices.CurrentAccount.AuthCode);
 						stateHelper.Value = AuthorizationServiceState.Authorized;
 					}
@@ -150,7 +158,9 @@
 
 		void IAuthorizationService.Deauthorize()
 		{
-			// The flag is raised in any state, but only the Authorized branch consumes it.
+			// The flag is raised in any state. The Authorized branch acts on it, and the
+			// Unauthorized branch discards it when the services hold no account. In other
+			// states it stays pending until one of those two is reached.
 			stateHelper.RiseFlag(StateFlag.Deauthorize);
 		}
 	}
